When the corrector blanks renamed properties on the Schaufenster articles, a caller cannot tell an empty value that was always empty from one cleared because of a renaming. After a run, the corrector should let callers see which properties it treated as renamed. The returned articles must not change.

_MussDieEigenschaftZurueckGesetzteWerden reads the configured label for an Optionen value and returns true when that label is not empty. That answer is the only trace of the decision, and it is gone once the method returns. The calls to _SetzeWeiteZurueck, _SetzeAbsatzZurueck and their neighbours return nothing either. A caller holding the result sees blank fields and has no way to learn why they are blank short of reading the options again.

I record the value at the point where the decision is made, because all the information is there: the Optionen value and the label. Recording it in every reset method would repeat the same line, and a later one could easily forget it. The price is that the check now also remembers something, so its summary has to say so. A read-only property exposes the result, which leaves the return type of the existing method alone. Current callers create an instance and use the returned list directly, so they keep compiling and get the same articles. The interface stays as it is, since other implementations probably exist or may be mocked; code that wants the new information needs the concrete type and has to keep the instance.

Take a property whose label is "Passform". Today the check yields true and nothing is kept; with the change it still yields true and the property's Optionen value appears in UmbenannteEigenschaften. With the label "" the check yields false before and after, and nothing is recorded. A label of a single space still counts as a renaming, because I keep the string.IsNullOrEmpty test.

Each run must start with a fresh collection, otherwise a reused instance would pile up entries. I replace the collection instead of clearing it, so a result fetched after the first run does not change during the second. Before any run the property is empty. It reports detected renamings, so it can hold entries even when there are no articles to blank. A test should pin down one renamed and one unrenamed property, the order of the reset calls, and two runs on one instance without duplicates.

@@ -14,6 +14,15 @@
         private readonly IOptiService _OptiService;
         private ServerParameter _ServerParameter;
         private ObservableCollection<SchaufensterArtikelExport> _SchaufensterArtikelListe;
+        private Collection<Optionen> _UmbenannteEigenschaften = new Collection<Optionen>();
+
+        /// <summary>
+        /// Holt die Eigenschaften, die beim letzten Durchlauf als umbenannt erkannt wurden.
+        /// </summary>
+        public ReadOnlyCollection<Optionen> UmbenannteEigenschaften
+        {
+            get { return new ReadOnlyCollection<Optionen>(_UmbenannteEigenschaften); }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SchaufensterArtikelKorrigierer"/>-Klasse.
@@ -50,6 +59,7 @@
         /// </summary>
         private void _SetzeDieUmbenanntenEigenschaftenZurueck()
         {
+            _UmbenannteEigenschaften = new Collection<Optionen>();
             _SetzeWeiteZurueck();
             _SetzeAbsatzZurueck();
             _SetzeFormZurueck();
@@ -105,14 +115,20 @@
         }
 
         /// <summary>
-        /// Gibt an, ob die eigenschaft zurückgesetzt werden muss.
+        /// Gibt an, ob die Eigenschaft zurückgesetzt werden muss, und merkt sie in diesem Fall als umbenannt vor.
         /// </summary>
         /// <param name="eigenschaft">Die Eigenschaft, die geprüft werden soll.</param>
         /// <returns>Gibt "True' zurück, wenn die Eigenschaft zurückgesetzt werden muss, ansonsten "False".</returns>
         private bool _MussDieEigenschaftZurueckGesetzteWerden(Optionen eigenschaft)
         {
             var umbenennung = _OptiService.HoleStringWertMitDefault(_ServerParameter, (int)eigenschaft, string.Empty);
-            return !string.IsNullOrEmpty(umbenennung);
+            if (string.IsNullOrEmpty(umbenennung))
+            {
+                return false;
+            }
+
+            _UmbenannteEigenschaften.Add(eigenschaft);
+            return true;
         }
 
         /// <summary>
